Two readers of native output trust the counts the native side reports. A damaged ghost mask file, or bad lens name lengths, ends in a bare index, overflow or argument-range exception deep inside the loop. A mask whose point counts don't add up should be treated as "no usable mask", like the other mask failures. Broken lens name lengths should fail with a message that says what was wrong.

GetGhostMaskBitmaps sizes coords from the nbPoints total that get_mask_info returns. It then walks it with the per-path counts that get_mask_data writes into pointsPerPath, and never checks that the two agree. Take nbPoints 6 with pointsPerPath {4, 4}. The second path reads coords[(4 + 2) * 2] = coords[12] of a 12-element array and throws IndexOutOfRangeException. A count of -1 fails earlier, because new PointF[-1] throws OverflowException. Every other problem with the mask file already returns false with the out values left at 0 and null. A caller in HDR generation probably depends on that bool, so an exception here is the odd one out.

GetMatchingLenses has the same weakness. It decodes names back to back from the names buffer using Math.Abs(lengths[i]). A length that runs past the end of the buffer makes Encoding.ASCII.GetString throw ArgumentOutOfRangeException, which says nothing about lens data. A length of int.MinValue never gets that far, because Math.Abs throws OverflowException.

For the masks, I check the counts straight after get_mask_data and return false on failure, which matches the contract the method already has. The sum is kept in a long so large counts cannot wrap. I only reject what would really crash: a negative count, or a total above nbPoints. A total below nbPoints leaves some coordinates unused but draws correctly today, so I keep accepting it rather than demanding exact equality.

For the lenses I considered reporting the problem through StatusMessage and returning the lenses decoded so far. That would break the documented meaning of a positive StatusCode as the lens count. It would also turn the "always leaves this empty" note on StatusMessage false, and a partial list from broken data is not useful. So I keep this path throwing, but with an InvalidDataException whose message gives the lens index, the result count, the raw length entry, the buffer size and the position reached. InvalidDataException lives in System.IO, which the file already imports. The absolute value is taken on a widened long, so int.MinValue becomes 2147483648 and fails the bound check instead of overflowing. The check compares position + length against bytes.Length, which is probably the whole maxLenses * MaxLensNameLength buffer. Valid input is unaffected: lengths {12, -8} still give bytes 0 to 11 as a matching lens and 12 to 19 as a non-matching one. The only change a caller sees is the exception type and message on broken data.

A test should pin these cases down. Mask counts {4, 4} against 6 points return false with maskCount 0 and null lists. Counts {3, 2} against 6 points still produce two masks. For lenses, a first length larger than the buffer, and a length of int.MinValue, each throw InvalidDataException rather than ArgumentOutOfRangeException or OverflowException. An exact fit of the buffer still decodes.

@@ -581,6 +581,18 @@
             // says how many belong to each path.
             int[] photos = new int[nbPaths[0]], pointsPerPath = new int[nbPaths[0]], coords = new int[nbPoints * 2];
             if (InteropPM.get_mask_data(fileName, photos, pointsPerPath, coords) <= 0)
+                return false;
+            // The per-path counts come from the mask file, so they are checked before coords is
+            // indexed: a negative count, or counts adding up to more than the nbPoints points
+            // coords was sized for, means the file is damaged and there is no usable mask.
+            long totalPoints = 0;
+            foreach (int count in pointsPerPath)
+            {
+                if (count < 0)
+                    return false;
+                totalPoints += count;
+            }
+            if (totalPoints > nbPoints)
                 return false;
 
             // Maps view coordinates to image pixels, so a view of 800 x 600 drawn on a 4000 x 3000
@@ -693,9 +705,16 @@
                 // decoded as ASCII.
                 for (int i = 0; i < Math.Min(res, maxLenses); i++)
                 {
-                    int length = Math.Abs(lengths[i]);
-                    lenses.Add(new LensInfo { CorrectionIndex = i, IsMatching = lengths[i] > 0, LensName = Encoding.ASCII.GetString(bytes, position, length) });
-                    position += length;
+                    // Widened first, so int.MinValue has an absolute value instead of overflowing.
+                    long length = Math.Abs((long)lengths[i]);
+                    // A length that runs past the names buffer means the native data is broken;
+                    // it is reported as such rather than as an out-of-range argument.
+                    if (position + length > bytes.Length)
+                        throw new InvalidDataException(string.Format(
+                            "Lens {0} of {1} has a name length of {2} bytes, which runs past the end of the {3}-byte lens names buffer at position {4}.",
+                            i, res, lengths[i], bytes.Length, position));
+                    lenses.Add(new LensInfo { CorrectionIndex = i, IsMatching = lengths[i] > 0, LensName = Encoding.ASCII.GetString(bytes, position, (int)length) });
+                    position += (int)length;
                 }
                 result.Lenses = lenses.ToArray();
                 return result;
